When a colour bottle takes a chip, the copy that flies to the bottle shows only one of the chip's sprites. A chip that carries overlay art on the field loses it the moment it takes off, so the player sees a plainer chip travelling than the one just collected. The flying copy should look like the chip on the field, with every visible overlay in its place, size and stacking order. Copies that go back to the pool must not keep overlay art. Chips whose flying object is supplied with the collect data should look as they do now.

The flight begins in CollectChipRoutine, which gets its flying object in one of two ways. If the collect data carries an objGenerator, the routine calls it and uses whatever comes back. Otherwise it calls CopyChip with data.item, and that second path is where the picture goes wrong. The first path builds its own object, and I have no reason to interfere with it.

CopyChip asks the chip for a single SpriteRenderer through GetComponentInChildren, then hands that one renderer's colour and sprite to an object from CollectRollerChip_Pool. Any further renderer under the chip is ignored, and the summary above the method says so outright: no overlay child is copied. A chip made of one sprite survives this perfectly. A chip made of a base and a marking on top turns into the bare base as soon as it leaves its cell.

Take a chip at (2, 3) with scale 1, whose base sprite sits on the root with sorting order 10, and an overlay child at (2.25, 3.25) with order 12 and world scale 0.5. Under the present lines the copy receives the base sprite, the base colour and scale 1, and the overlay is nowhere. Under the new lines the copy also gets a child at local position (0.25, 0.25) with local scale 0.5. If the pooled renderer has order 50, that child is sorted at 52, two steps above the base just as on the field.

The simplest alternative is to clone the whole chip with Instantiate and fly the clone. I reject it because the clone would bring along every behaviour attached to the chip, and a second live chip object could probably confuse the field logic. It would also need a FlyAnimation, which the routine fetches from the flying object right after positioning it. Keeping the pooled object and hanging plain sprite children on it copies the look and nothing else.

Another option is to prepare a fixed overlay child on the pooled prefab and switch it on when needed. That limits the copy to one overlay and puts half of the change in an asset, while the number of layers is a property of the chip. Creating one small object per visible overlay handles any count, and a chip with a single sprite creates none. The cost is a short-lived allocation for each overlay, which I accept for the few layers a chip is likely to have.

Placement is measured against the renderer that CopyChip already picks, not against the chip's root. The copy draws that sprite at its own origin, so an overlay has to keep its offset from that sprite to land in the right spot. If the base sprite happens to live on a child with its own offset, measuring from the root would shift the overlay away from it. Position, rotation and scale are therefore all taken relative to the base renderer's transform, and the children follow when the routine moves the copy to data.bornPos.

Scale needs a little care because it is a ratio of two world scales. A chip with scale 0.8 and an overlay with world scale 0.4 gives a local scale of 0.5, and the copy's own 0.8 brings it back to 0.4. If the base has a zero component, the division would give infinity or not-a-number, so that axis falls back to 1. When the chip's own scale is zero the copy takes the same zero scale, and nothing is drawn there in any case.

For sorting I use the sorting layer of the copy's renderer and carry over only the difference in order. Copying the overlay's own layer and order would be wrong, since the pooled object may well be set up to draw above the field, and the overlay could then end up behind its own chip. One limit remains: if a chip spreads its sprites over different sorting layers, the order difference says little about which is in front. Whether any chip prefab does that still has to be checked.

Not every renderer under a chip is something the player sees. A disabled renderer, one with no sprite, or one faded to zero alpha should not appear in flight, so those are skipped. GetComponentsInChildren without arguments already leaves out inactive children. The overlays that remain keep their colour, flips and shared material, because a glow drawn with a special material would otherwise look different once copied. I leave the base sprite's transfer alone, since setting more properties on a pooled renderer could leak into its next use.

The pool is the part most likely to go wrong. The routine ends the flight by calling Despawn on a poolable object, and children left on it would turn up on the next chip that receives the same object. So the routine keeps a list of the overlays made for its own flight and destroys them just before it looks up the poolable. Unity delays Destroy until after the update loop but completes it before rendering, so even an object reused in the same frame does not show old art. When objGenerator supplied the object the list is empty and the clean-up does nothing.

Nothing changes for the code that sets this logic up. The level logic adds it with AddMiniLogic<ColorBottleMiniLogic>(fd), which needs only the type and the field data, and every new member is private. The flight call, its duration and the wait after it keep their present lines. The header comment and the CopyChip summary do need new wording, since the summary would otherwise claim the opposite of what happens.

A play-mode test should collect the example chip and check that the flying object has one child with the expected sprite, offset, scale and relative order. It should then let the flight finish, take the object from the pool again and find no overlay child on it. Two more cases are worth pinning: a chip with one sprite yields no children, and a chip with a disabled overlay yields none either. A last one with objGenerator set should show that the supplied object arrives without anything attached to it.

@@ -3,7 +3,8 @@
  * colour instead of dropping them. Initialize marks this mini-logic complete, replaces the level's
  * OnCollectItem handler and caches the bottles on the field. Each handled chip reserves space in
  * the chosen bottle at once, flies there and then fills it. The session's processing counter stays
- * raised until the bottle stops animating.
+ * raised until the bottle stops animating. A chip copied for the flight keeps its visible overlay
+ * sprites, and they are taken off again before the copy goes back to its pool.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ColorBottleMiniLogic : LevelMiniLogic
     {
+        /// <summary>
+        /// Name of the objects that carry a chip's overlay sprites while its copy is in flight.
+        /// </summary>
+        const string FlyOverlayName = "FlyChipOverlay";
+
         List<UnityEngine.MonoBehaviour> _cachedBottles = new List<UnityEngine.MonoBehaviour>();
         
         public override void Initialize(Match3Level.FieldData fd)
@@ -67,10 +73,12 @@
         {
             SessionAssistant.Instance.processing++;
             UnityEngine.GameObject flyChip = null;
+            // Stays empty when the flying object comes from objGenerator.
+            var overlays = new List<UnityEngine.GameObject>();
             if (data.objGenerator != null)
                 flyChip = data.objGenerator();
             else
-                flyChip = CopyChip(data.item);
+                flyChip = CopyChip(data.item, overlays);
             
             flyChip.transform.position = data.bornPos;
             var animDuration = flyChip.GetComponent<FlyAnimation>().FlyTo(bottle.transform.position, 1, 1, null);
@@ -80,6 +88,8 @@
             // The routine waits out the full flight, unlike the goal flights in CollectLevelLogic,
             // which update 0.2 s early.
             yield return new UnityEngine.WaitForSeconds(animDuration);
+            // The overlays belong to this flight only, the pooled object must go back without them.
+            RemoveOverlays(overlays);
             var poolable = flyChip.GetComponent<IUnityPoolable>();
             if (poolable != null)
                 poolable.Despawn();
@@ -109,10 +119,10 @@
         }
 
         /// <summary>
-        /// Copies only the chip's top sprite onto an object from the roller-chip pool. No overlay
-        /// child is copied.
+        /// Copies the chip's main sprite onto an object from the roller-chip pool. Every other
+        /// visible sprite of the chip is copied onto a child of that object and added to overlays.
         /// </summary>
-        UnityEngine.GameObject CopyChip(UnityEngine.Transform chip)
+        UnityEngine.GameObject CopyChip(UnityEngine.Transform chip, List<UnityEngine.GameObject> overlays)
         {
             var s = chip.GetComponentInChildren<UnityEngine.SpriteRenderer>();
             var source = PoolManager.Instance.CollectRollerChip_Pool.GetObject();
@@ -121,7 +131,62 @@
             ss.sprite = s.sprite;
             source.Spawn(null, chip.transform.position);
             source.transform.localScale = chip.transform.localScale;
+            foreach (var layer in chip.GetComponentsInChildren<UnityEngine.SpriteRenderer>())
+            {
+                if (layer != s && IsVisibleOverlay(layer))
+                    overlays.Add(CopyOverlay(layer, s, ss));
+            }
             return source.gameObject;
+        }
+
+        bool IsVisibleOverlay(UnityEngine.SpriteRenderer layer)
+        {
+            return layer.enabled && layer.sprite != null && layer.color.a > 0f;
+        }
+
+        /// <summary>
+        /// Hangs a copy of one overlay sprite on the flying chip. It is placed and sorted against
+        /// flySprite the way the overlay is against chipSprite on the field.
+        /// </summary>
+        UnityEngine.GameObject CopyOverlay(UnityEngine.SpriteRenderer layer, UnityEngine.SpriteRenderer chipSprite, UnityEngine.SpriteRenderer flySprite)
+        {
+            var overlay = new UnityEngine.GameObject(FlyOverlayName);
+            overlay.layer = flySprite.gameObject.layer;
+
+            var r = overlay.AddComponent<UnityEngine.SpriteRenderer>();
+            r.sprite = layer.sprite;
+            r.color = layer.color;
+            r.flipX = layer.flipX;
+            r.flipY = layer.flipY;
+            r.sharedMaterial = layer.sharedMaterial;
+            r.sortingLayerID = flySprite.sortingLayerID;
+            r.sortingOrder = flySprite.sortingOrder + layer.sortingOrder - chipSprite.sortingOrder;
+
+            var origin = chipSprite.transform;
+            var t = overlay.transform;
+            t.SetParent(flySprite.transform, false);
+            t.localPosition = origin.InverseTransformPoint(layer.transform.position);
+            t.localRotation = UnityEngine.Quaternion.Inverse(origin.rotation) * layer.transform.rotation;
+            t.localScale = RelativeScale(layer.transform.lossyScale, origin.lossyScale);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Scale of a layer measured in the scale of its origin. An axis with zero origin scale gives 1.
+        /// </summary>
+        UnityEngine.Vector3 RelativeScale(UnityEngine.Vector3 scale, UnityEngine.Vector3 origin)
+        {
+            return new UnityEngine.Vector3(
+                origin.x == 0f ? 1f : scale.x / origin.x,
+                origin.y == 0f ? 1f : scale.y / origin.y,
+                origin.z == 0f ? 1f : scale.z / origin.z);
+        }
+
+        void RemoveOverlays(List<UnityEngine.GameObject> overlays)
+        {
+            foreach (var overlay in overlays)
+                UnityEngine.Object.Destroy(overlay);
+            overlays.Clear();
         }
     }
 }
